The DB2 parser accepts every optional form of its SELECT grammar, and a caller has no way to narrow that. A tool that must hold queries to a smaller set of forms only learns about an unwanted one after parsing has succeeded. Let the caller choose, per parser, whether to accept each of these: undelimited keywords as names, NULLS FIRST/LAST in ORDER BY, `alias = expression` select items, the fetch-first clause of a query specification, and the third prefix of an object name. An excluded form should fail to parse like any other misfit. By default everything stays accepted, exactly as today.

The way-calculation steps decide which paths through the grammar survive, and the readers later follow the recorded way nodes. Today that decision depends only on the tokens. Alt8 always offers keywordAsIdentifierWayCalc as its third branch, Opt18 always offers the NULLS part, and Opt22 always offers fetchFirstClauseWayCalc. Nothing in these steps consults a setting, so a caller who wants a narrower grammar has to parse first and inspect the result afterwards.

The five forms are good candidates because each one is an addition next to a plainer form. An undelimited keyword can be written as a delimited identifier, and the `alias = expression` item stands beside the expression with an alias after it. The NULLS ordering, the fetch-first clause and the third prefix of dbObject are optional parts already. Refusing any of them leaves the rest of its rule usable.

The main constraint is stated in the header comment: each step must record the same way nodes in the same order as its reader expects. An optional part records 0 when skipped and 1 when taken, and a choice records its branch number. If I removed the second branch of Alt15 when the alias form is off, the `dbObject .*` branch and the plain expression branch would both move down by one. The reader would then take the wrong branch for perfectly valid input.

So a refused branch has to stay in its place and die there. The comment also says how a branch dies today: its Expect calls drop the paths that do not fit. I can reuse that mechanism by making the first step of a refused branch an Expect for a number that no token carries. The branch keeps its number, loses all its paths, and the neighbouring branches are not affected.

For that number I use int.MinValue, under the name tokNone. The literal tokens declared in the class lie between 8 and 525, so it is far from all of them. I avoid -1 and 0 because scanners often use one of those for end of input, and a refused form must not suddenly match at the end of the text. I assume that Expect simply compares token numbers, which is probably so, but it should be checked that it does not use the number as an index.

The choice itself is a flags enum, DB2SelectForms, with one value per form, plus Plain for none of them and All for all of them. Five separate boolean properties would also work, but a caller would then have to set several members to describe one grammar. With flags, a caller writes the whole set in one assignment, or takes All and masks out a single value. The property is called SelectForms and sits on the parser, so two parsers in one process can differ.

The check goes into one small method, NeedForm, which takes the way points and the required form. It does nothing when the form is allowed and calls Expect with tokNone otherwise. I call it as the first statement inside the branch lambdas instead of wrapping the delegates. That way the arguments given to WayAlt, WayOpt and WayIter remain lambdas of the kind they already receive, and I need to assume nothing about the exact parameter types of those methods.

After NeedForm has dropped the paths, the remaining calls of the branch still run on a list without paths. This is not a new situation. In Alt15 today, the alias branch calls expressionWayCalc after Expect(e, tokEquals), and for an item without an equals sign that Expect has already dropped everything. An early return would save a little work, but it would put a condition into every branch for no difference in the outcome.

Take an ORDER BY item that is followed by NULLS LAST. Under the present lines Opt18 keeps two ways: one records 0 and stands before NULLS, and the other records 1, then the node of the LAST branch, and stands after LAST. With the default value All, the new lines give the same two ways. With NullsOrder left out, only the way with 0 remains, still standing before NULLS. Whatever rule follows then has to accept NULLS at that point, which it probably does not, so the parse fails through the usual route.

The select item `Total = Price` shows the case of a choice. Today the second branch of Alt15 matches the alias, the equals sign and the expression. With AliasEquals left out, that branch ends without a path, while `Price AS Total` still goes through the last branch under the same branch number as before. The last branch can also match just `Total` and stop before the equals sign, so the refusal is completed by the rule that follows. It still has to be checked that expressionWayCalc does not itself take an equals sign as a comparison, because then the text would be accepted with a different meaning.

Two of the forms have a scope that the documentation must state exactly. Opt22 handles the fetch-first clause of querySpecification only, so I name the value QueryFetchFirst and say that a clause read by another rule is not affected. FourPartNames concerns the innermost optional part of dbObject, which is the first prefix in a.b.c.d. Names that are read by other rules do not pass through that part, so the value must not promise more than dbObject.

KeywordNames has the widest reach, because identifier is probably used by most rules that take a name. Leaving it out therefore refuses undelimited keywords as column, table and alias names alike, wherever those rules go through Alt8. That is the intended meaning, and the delimited spelling remains available through the second branch. I see no reason to split this value by the kind of name.

Existing callers keep what they have. The rule methods call these steps with nothing but the list, as in Alt8(ends), Opt18(ends), this.Alt15(ends) and this.Opt22(ends), and those signatures do not move. The backing field starts as All through a field initialiser, so it is already set when any constructor body runs. The property is read while ways are calculated, so its comment tells the caller to set it before parsing and not in the middle of it.

Tests should first pin the default: a query that uses all five forms parses the same whether SelectForms is untouched or set to All. Then, for each value, one query with only that form left out should fail, and its plainer counterpart should still parse. For AliasEquals the counterpart should include a `t.*` item and a `Price AS Total` item, because those are the branches that would break if the numbering moved. For FourPartNames, a.b.c.d should fail as a table name while a.b.c passes. A last case with Plain should parse a simple SELECT with a WHERE clause, to show that the smallest set is still a usable grammar.

@@ -6,20 +6,97 @@
  * tableSource and qualifiedName read back with GetWayNode. Each records the same way nodes in the same order as
  * its reader expects (an optional part: 0 skipped, 1 taken; a repetition: 1 per pass, 0 at the
  * end; a choice: the branch number). Branches are not pre-filtered by look-ahead sets; the
- * Expect calls of the branches drop the paths that do not fit.
+ * Expect calls of the branches drop the paths that do not fit. A form that SelectForms leaves
+ * out is refused in the same manner: its branch keeps its place and its number, and NeedForm
+ * drops all its paths at the first step. The nodes of the other branches stay as they are, so
+ * the readers need not know about the setting.
  */
 using System;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// Optional forms of the SELECT grammar that a DB2Parser can take or refuse.
+    /// A refused form fails to parse like any other text that does not fit the grammar.
+    /// </summary>
+    [Flags]
+    internal enum DB2SelectForms
+    {
+        /// <summary>
+        /// None of the optional forms below.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// identifier: a keyword used as a name without delimiters.
+        /// The delimited spelling of the same name is always taken.
+        /// </summary>
+        KeywordNames = 1,
+
+        /// <summary>
+        /// orderByItem: NULLS FIRST and NULLS LAST.
+        /// </summary>
+        NullsOrder = 2,
+
+        /// <summary>
+        /// selectItem: alias '=' expression.
+        /// An alias after the expression is always taken.
+        /// </summary>
+        AliasEquals = 4,
+
+        /// <summary>
+        /// querySpecification: the fetchFirstClause at its end.
+        /// A fetchFirstClause that another rule reads is not affected.
+        /// </summary>
+        QueryFetchFirst = 8,
+
+        /// <summary>
+        /// dbObject: the third prefix of a name, as in a.b.c.d.
+        /// Names that other rules read are not affected.
+        /// </summary>
+        FourPartNames = 16,
+
+        /// <summary>
+        /// Every optional form; the default of the parser.
+        /// </summary>
+        All = KeywordNames | NullsOrder | AliasEquals | QueryFetchFirst | FourPartNames
+    }
+
     internal partial class DB2Parser
     {
         private const int tokComma = 9, tokDot = 8, tokOpen = 517, tokClose = 518, tokAsc = 519, tokDesc = 520, tokFirst = 521, tokLast = 522, tokStar = 523, tokEquals = 524, tokDotStar = 525;
 
+        // a number that no token carries: Expect drops every path for it
+        private const int tokNone = int.MinValue;
+
+        private DB2SelectForms selectForms = DB2SelectForms.All;
+
+        /// <summary>
+        /// The optional SELECT forms that this parser takes, all of them by default.
+        /// The value is read while the ways are calculated, so set it before parsing.
+        /// </summary>
+        public DB2SelectForms SelectForms
+        {
+            get { return selectForms; }
+            set { selectForms = value; }
+        }
+
+        // first step of a branch that holds an optional form: drops its paths if the form is refused
+        private void NeedForm(WayPointList ends, DB2SelectForms form)
+        {
+            if ((selectForms & form) != form)
+            {
+                Expect(ends, tokNone);
+            }
+        }
+
         // identifier: plain | delimited | keyword used as a name
         public void Alt8(WayPointList ends)
         {
-            WayAlt(ends, e => Expect(e, DB2Scanner._NonQuotedIdentifier), e => Expect(e, DB2Scanner._QuotedIdentifier), keywordAsIdentifierWayCalc);
+            WayAlt(ends,
+                e => Expect(e, DB2Scanner._NonQuotedIdentifier),
+                e => Expect(e, DB2Scanner._QuotedIdentifier),
+                e => { NeedForm(e, DB2SelectForms.KeywordNames); keywordAsIdentifierWayCalc(e); });
         }
 
         // orderByItem: [ ASC | DESC ]
@@ -31,7 +108,12 @@
         // orderByItem: [ NULLS ( FIRST | LAST ) ]
         public void Opt18(WayPointList ends)
         {
-            WayOpt(ends, e => { Expect(e, DB2Scanner._NULLS); WayAlt(e, a => Expect(a, tokFirst), a => Expect(a, tokLast)); });
+            WayOpt(ends, e =>
+            {
+                NeedForm(e, DB2SelectForms.NullsOrder);
+                Expect(e, DB2Scanner._NULLS);
+                WayAlt(e, a => Expect(a, tokFirst), a => Expect(a, tokLast));
+            });
         }
 
         // querySpecification: [ WHERE expressionLogical ]
@@ -119,7 +201,14 @@
         {
             WayAlt(ends,
                 e => Expect(e, tokStar),
-                e => { aliasExpressionWayCalc(e); Expect(e, tokEquals); expressionWayCalc(e); },
+                e =>
+                {
+                    // stays the second branch even when refused: the reader goes by the number
+                    NeedForm(e, DB2SelectForms.AliasEquals);
+                    aliasExpressionWayCalc(e);
+                    Expect(e, tokEquals);
+                    expressionWayCalc(e);
+                },
                 e => { dbObjectWayCalc(e); Expect(e, tokDotStar); },
                 e => { expressionWayCalc(e); WayOpt(e, a => { WayOpt(a, k => Expect(k, DB2Scanner._AS)); aliasExpressionWayCalc(a); }); });
         }
@@ -151,7 +240,11 @@
         // querySpecification: [ fetchFirstClause ]
         public void Opt22(WayPointList ends)
         {
-            WayOpt(ends, fetchFirstClauseWayCalc);
+            WayOpt(ends, e =>
+            {
+                NeedForm(e, DB2SelectForms.QueryFetchFirst);
+                fetchFirstClauseWayCalc(e);
+            });
         }
 
         // fromClause: [ tableSource ]
@@ -173,7 +266,13 @@
             {
                 WayOpt(e, d =>
                 {
-                    WayOpt(d, s => { identifierWayCalc(s); Expect(s, tokDot); });
+                    // the third prefix, the first one in a.b.c.d
+                    WayOpt(d, s =>
+                    {
+                        NeedForm(s, DB2SelectForms.FourPartNames);
+                        identifierWayCalc(s);
+                        Expect(s, tokDot);
+                    });
                     identifierWayCalc(d);
                     Expect(d, tokDot);
                 });
